When a program started from the tests hangs, the helper that runs it waits five minutes, kills only the process it started itself, and throws. Anything that program launched keeps running. A hung updater run therefore probably leaves other programs running, holding files in the temp folders and the shared Mono registry, and they can disturb the tests that follow. The kill can also fail because the process exits at that moment, and that hides the timeout. Separately, an environment list with an odd number of entries silently drops its last entry. A timeout should clean up everything the run started and still report the timeout. An odd environment list should be rejected loudly.

Today `Run` starts the program with `UseShellExecute = false`, waits up to 300000 milliseconds with `WaitForExit`, and on timeout calls `process.Kill()` and throws a `TimeoutException` naming the file and arguments. `RunMono` routes everything through this, with `mono` as the file. So the process that gets killed is the Mono runtime hosting the test target. The updater and PatchManager runs probably start further programs of their own, such as the stub application they patch and relaunch. `Kill` on .NET Framework and Mono sends the signal to that one process only. The children are re-parented and keep running after the test has already failed.

This matters more here than in most suites because the assembly turns off test parallelization. The stated reason is that the PatchManager runs share the Mono registry and the patcher is a process-wide singleton. A leftover child from one timed-out test is exactly the kind of thing that would make the next serialized test fail for no reason of its own. It may still hold files open, write to the registry, or still count as the running singleton.

There is a second, smaller flaw in the same block. Between `WaitForExit` returning false and `Kill` running, the program can finish on its own. `Kill` then throws `InvalidOperationException`, or a `Win32Exception` when the signal fails. That exception escapes in place of the `TimeoutException`, and the test report no longer says that the run was too slow. Also, nothing waits for the killed process afterwards, so the `using` block disposes the handle while it may still be exiting.

For the tree, I want to find the descendants before signalling anything. Once a parent dies, its children move to init and can no longer be found by parent id. The tests already shell out to system tools through `Process`: `mono` itself, and `ln` in the directory patcher tests. So asking `pgrep -P <id>` for the direct children is in keeping with the file. I'll read its redirected standard output, split it on newlines and parse each id. An exit code of 1 with empty output just means there are no children, and that gives an empty list. A recursive helper then handles each child's subtree first and then kills the process itself. Going deepest first means no process is orphaned before it has been visited. A process could fork between the lookup and the kill, but for a hung test run that narrow race is acceptable.

The other option the code suggests is to keep `process.Kill()` and add a `pkill -P` after it. That reaches only one level, and it runs after the parent is gone, when the children have already been re-parented, so it would find nothing. Waiting on the grandchildren is also not useful. They are not our children, and waiting on foreign pids is unreliable under Mono, so the helper only signals them. For the top-level process, which is ours, `Run` waits up to 10000 milliseconds after the tree kill so the handle is reaped before disposal. It then throws the same `TimeoutException` with the same message as today.

In the tree helper, `Process.GetProcessById` throws `ArgumentException` when the id has already gone. `Kill` throws `InvalidOperationException` or `Win32Exception` when the process exits in the meantime. All three mean the process is already gone, so I catch them and carry on. That way the timeout is always what surfaces. `Win32Exception` needs `System.ComponentModel`, and the list of child ids needs `System.Collections.Generic`, so both imports come with the change.

The environment handling has a quieter bug. The loop runs while `i + 1 < environment.Length`, so an odd-length array drops its last entry without a word. Take `Run("mono", args, dir, "MONO_ENV_OPTIONS")`: `environment.Length` is 1, the condition `0 + 1 < 1` is false, and the child starts without the variable the caller meant to set. The test then fails somewhere far from the real cause. With the new check, the same call throws `ArgumentException` on the `environment` parameter before anything is started. Once the length is known to be even, the loop can simply run while `i < environment.Length`. For an even array such as `"A", "1", "B", "2"` it visits i = 0 and i = 2 exactly as before and sets A=1 and B=2. `MONO_IOMAP` is still set first and can still be overridden by a pair.

Nothing changes for callers that pass well-formed pairs and whose programs finish in time. The exit code is returned the same way, and `RunMono` still passes the same arguments and working directory. The trap where `RunMono(exe, args, "NAME", "VALUE")` binds the name to `workingDirectory` remains. Changing that signature would break the existing PatchManager run helper, which passes the working directory positionally. The doc comment on `Run` has to describe the pair requirement and the tree kill, because the old summary no longer tells the whole story.

To test this, run a shell that starts a long `sleep` in the background and then sleeps itself, with a short timeout. It should confirm that the `TimeoutException` arrives and that `pgrep` finds neither process afterwards. A second test should call `Run` with a single environment entry and expect `ArgumentException` without any process being started.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -39,17 +41,22 @@
 
         /// <summary>
         /// Runs a program and returns its exit code; the environment gets MONO_IOMAP=all and the
-        /// given name and value pairs.
+        /// given name and value pairs, which must come in twos. A program still running after five
+        /// minutes is killed together with the processes it started, and a TimeoutException is thrown.
         /// </summary>
         public static int Run(string fileName, string arguments, string workingDirectory, params string[] environment)
         {
+            if (environment.Length % 2 != 0)
+            {
+                throw new ArgumentException("Environment variables must be given as name and value pairs.", nameof(environment));
+            }
             var startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
                 WorkingDirectory = workingDirectory,
             };
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
-            for (var i = 0; i + 1 < environment.Length; i += 2)
+            for (var i = 0; i < environment.Length; i += 2)
             {
                 startInfo.EnvironmentVariables[environment[i]] = environment[i + 1];
             }
@@ -57,7 +64,8 @@
             {
                 if (!process.WaitForExit(300000))
                 {
-                    process.Kill();
+                    KillProcessTree(process.Id);
+                    process.WaitForExit(10000);
                     throw new TimeoutException(fileName + " " + arguments);
                 }
                 return process.ExitCode;
@@ -67,6 +75,56 @@
         public static int RunMono(string exePath, string arguments, string workingDirectory = null, params string[] environment)
         {
             return Run("mono", "\"" + exePath + "\" " + arguments, workingDirectory ?? Path.GetDirectoryName(exePath), environment);
+        }
+
+        /// <summary>
+        /// Kills a process after its descendants, so that none of them is re-parented before it is found.
+        /// </summary>
+        private static void KillProcessTree(int processId)
+        {
+            foreach (var childId in ChildProcessIds(processId))
+            {
+                KillProcessTree(childId);
+            }
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    process.Kill();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Already gone.
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between the lookup and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // Exiting while being signalled.
+            }
+        }
+
+        private static List<int> ChildProcessIds(int processId)
+        {
+            var startInfo = new ProcessStartInfo("pgrep", "-P " + processId)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+            var ids = new List<int>();
+            using (var pgrep = Process.Start(startInfo))
+            {
+                var output = pgrep.StandardOutput.ReadToEnd();
+                pgrep.WaitForExit();
+                foreach (var line in output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    ids.Add(int.Parse(line.Trim()));
+                }
+            }
+            return ids;
         }
 
         public static void CopyDirectory(string source, string destination)
